Only the very first request the launched program makes is checked for the QLDA user agent suffix and the Vietnamese Accept-Language header. Nothing checks that later requests carry the same identity. That includes pages reached by clicking links, pages opened in a new window, and the request made after "Thử lại". If one of those paths lost the headers, the server would serve the wrong language or fail to recognise the client, and every test would still pass. The window tests should assert that every request they cause carries both headers, and that each page they navigate to was actually requested.

The only test that looks at what `may` receives is KhoiDong_GuiYeuCauVaTaoThuMucDuLieu. It starts the real executable, waits for `may.SoYeuCau > 0`, and inspects `may.Da[0]`. It checks that the path is "/", that `UserAgent` ends with " QLDA-Windows/1.0.0", and that `Headers["Accept-Language"]` is "vi-VN". That is a single request, the first one, from a process started outside the test.

The other window tests open a `CuaSo` in-process, click links through `Bam` or the "Thử lại" button, and then watch the form's `Text` and other window state, never the contents of the requests. TieuDe_TheoTrang, LienKet_MayKhacKhongMoTrongCuaSo, CuaSoMoi_CungMayMoRaVaTuDong and ThongBao_MatMayChuRoiThuLai each make the window fetch "/" and often "/b". None of them looks at `may.Da` afterwards.

So the identity headers are pinned down for one path only. A navigation inside the same window, a `target="_blank"` page opened in a new `CuaSo`, and the retry after the error panel are all separate code paths in the application. The new window in particular is probably built with its own web view settings. If any of them set the headers differently or not at all, the suite would stay green.

The title assertions also only prove that some HTML arrived with that title. They do not prove the request went to the path the link named. Checking that "/b" actually appears among the recorded requests is cheap and makes the navigation tests say what they mean.

I want one helper next to `Mo` and `Bam` that takes a `MayThu` and a list of paths. It asserts three things: at least one request was recorded, every listed path was requested, and every recorded request carries both headers. It uses exactly the property accesses KhoiDong already uses (`r.Url.AbsolutePath`, `r.UserAgent`, `r.Headers["Accept-Language"]`), so it adds no new assumptions about the request type.

The helper takes a snapshot with `ToArray()` before iterating. The server side probably appends to `Da` from its own thread, and iterating a live list while it grows could throw for reasons unrelated to the test. `System.Linq` is already imported, so this works whether `Da` is an array or a list.

I considered checking only the last request, or only the request for a given path. Checking every request is the sharper contract: it means the application never sends anything unidentified to its own server. That is what the server actually relies on. If the web view fetches extra resources such as an icon, those must carry the identity too, and the helper would catch it if they did not.

The headers are checked with the same strings as KhoiDong: `EndsWith(" QLDA-Windows/1.0.0")` and `Equal("vi-VN")`. I keep KhoiDong itself as it is. It is the only test going through the real `Main`, and its existing assertions stay untouched.

Where the helper is called matters, because it must run only after the pages have loaded:
- In TieuDe_TheoTrang, the call goes after the title becomes "QLDA Báo cáo", with paths "/" and "/b".
- In LienKet_MayKhacKhongMoTrongCuaSo, it goes after the title becomes "QLDA — B", again with "/" and "/b". That test already proves `mayKhac` received nothing, so the helper only looks at `may`.
- In CuaSoMoi_CungMayMoRaVaTuDong, it goes right after the new window shows "QLDA — B" and before it is closed. This pins down that the window opened by `target="_blank"` identifies itself the same way as the main one.
- In ThongBao_MatMayChuRoiThuLai, it goes after the panel hides, with just "/".

The ThongBao case deserves a closer look. Before `may.Mo()` the server is not listening, so the failed first attempt records nothing. After "Thử lại" the recorded requests come only from the retry. An example:
- Today, a retry that forgot the Accept-Language header would still load "<title>A</title>", the panel would hide, and the test would pass.
- With the helper, `Headers["Accept-Language"]` would be null, and `Assert.Equal("vi-VN", null)` would fail.

The existing tests navigate at most one link deep in the same window. I also add a test that walks "/" → "/b" → "/c" by clicking twice, waiting for each title, and then calls the helper with all three paths. This covers repeated navigation, where state could drift after the first page. It also asserts `may.SoYeuCau >= 3`, which agrees with three distinct paths having been fetched. The count uses `>=` rather than an exact number because the web view may request more than the pages themselves.

Here is what that test does under a correct application. After the clicks, `Da` holds at least the requests for "/", "/b" and "/c". Each has a `UserAgent` ending in " QLDA-Windows/1.0.0" and Accept-Language "vi-VN", so every assertion holds. Suppose instead the second navigation went to "/b" again instead of "/c". Then the title would never become "QLDA — C", and the wait would already fail.

The helper's own failure messages come from xUnit: `Contains` reports that no recorded request matched, and `EndsWith` prints the actual agent. So when it fails, it is clear which header was wrong.

Nothing else changes. `Dispose` still closes all forms and deletes the temp folder. `Mo` and `Bam` keep their signatures, and no existing assertion is weakened or removed.

@@ -38,6 +38,19 @@
     {
         f.Controls.OfType<WebView2>().Single().Controls.OfType<Button>().Single(b => b.Text == chu).PerformClick();
     }
+    // Mỗi đường trong duong đều đã được hỏi, và mọi yêu cầu máy nhận đều mang dấu hiệu của QLDA.
+    static void DauHieu(MayThu m, params string[] duong)
+    {
+        var da = m.Da.ToArray();
+        Assert.NotEmpty(da);
+        foreach (var d in duong)
+            Assert.Contains(da, r => r.Url.AbsolutePath == d);
+        foreach (var r in da)
+        {
+            Assert.EndsWith(" QLDA-Windows/1.0.0", r.UserAgent);
+            Assert.Equal("vi-VN", r.Headers["Accept-Language"]);
+        }
+    }
 
     [Fact]
     public void KhoiDong_GuiYeuCauVaTaoThuMucDuLieu()
@@ -69,6 +82,7 @@
         Assert.True(MayThu.Cho(() => f.Text == "QLDA — Dự án"));
         Bam(f, "b");
         Assert.True(MayThu.Cho(() => f.Text == "QLDA Báo cáo"));
+        DauHieu(may, "/", "/b");
     }
 
     [Fact]
@@ -83,6 +97,7 @@
         Assert.False(MayThu.Cho(() => mayKhac.SoYeuCau > 0 || f.Text != "QLDA — A", 1));
         Bam(f, "b");
         Assert.True(MayThu.Cho(() => f.Text == "QLDA — B"));
+        DauHieu(may, "/", "/b");
     }
 
     [Fact]
@@ -100,6 +115,7 @@
         var moi = Application.OpenForms.Cast<Form>().Last();
         Assert.NotSame(f, moi);
         Assert.True(MayThu.Cho(() => moi.Text == "QLDA — B"));
+        DauHieu(may, "/", "/b");
         Bam(moi, "đóng");
         Assert.True(MayThu.Cho(() => Application.OpenForms.Count == 1));
         Assert.Same(f, Application.OpenForms[0]);
@@ -116,6 +132,24 @@
         may.Mo();
         bao.Controls.OfType<Button>().Single(b => b.Text == "Thử lại").PerformClick();
         Assert.True(MayThu.Cho(() => !bao.Visible && f.Text == "QLDA — A"));
+        DauHieu(may, "/");
+    }
+
+    [Fact]
+    public void DauHieu_TheoMoiTrangTrongCuaSo()
+    {
+        may.Trang["/"] = "<title>A</title><a href=\"/b\">b</a>";
+        may.Trang["/b"] = "<title>B</title><a href=\"/c\">c</a>";
+        may.Trang["/c"] = "<title>C</title>";
+        may.Mo();
+        var f = Mo();
+        Assert.True(MayThu.Cho(() => f.Text == "QLDA — A"));
+        Bam(f, "b");
+        Assert.True(MayThu.Cho(() => f.Text == "QLDA — B"));
+        Bam(f, "c");
+        Assert.True(MayThu.Cho(() => f.Text == "QLDA — C"));
+        Assert.True(may.SoYeuCau >= 3);
+        DauHieu(may, "/", "/b", "/c");
     }
 
     [Fact]
